In BadstatusTable, the way a string field is cut out of strBuffer_ is written out again everywhere a string is needed: in Keys, in OnEnable when the ids are hashed, and in each of the seven string getters, which also repeat the whole hash lookup around it. A slip in any one copy would quietly break a single field. Please bring this down to one definition of the slicing and one of the lookup for the string getters. Public signatures and results must stay as they are, including null for an unknown hash and an empty string for a zero-length field.

The same expression, a Substring on strBuffer_ with a field's offset and len, stands in nine places: once in Keys, once in OnEnable where the id is hashed, and once in each of getId, getStatusId, getSkillId, getEffectId, getMotionId, getIconId and getSeId. In the first two it is spelled with data_[i].id written twice, and in the getters it goes through a local called sRet. It is one rule in two spellings.

The seven getters repeat more than the slice. Each declares an index, asks keySlot_ for it, opens a block, copies the field descriptor, slices it and otherwise falls through to null. Only the field name differs between them. A reader who wants to know whether getMotionId treats a miss differently from getEffectId has to compare two whole bodies to learn that it does not.

That matters because these bodies are easy to get wrong by copying. If someone adds a string field by duplicating a getter and leaves the old field name in the middle, the result compiles and returns a plausible string from the wrong column. With the field name as the only distinctive thing on a short line, that mistake is much easier to notice.

There is also something misleading in the present lookup. Each getter sets index to -1 before calling TryGetValue, which suggests that -1 survives a miss. It does not: on a miss, Dictionary.TryGetValue writes the default of the value type into its out argument, so index becomes 0. The getters are still correct, because they branch on the returned bool, but the initial value does nothing and hints at a convention that is not real.

I want two small private methods. The first, slice, takes a StringType and returns the matching piece of strBuffer_. The second, findRow, takes the hash and returns the row index, or -1 when there is none. Each string getter then asks for the row and returns either the sliced field or null. Keys and OnEnable already have a row index from their loops, so they need only slice.

Keeping the two apart is deliberate. A single method that took a hash and returned a finished string would need to be told which field to read, which means a delegate or some selector value for every getter. That adds machinery to save one short line, and Keys and OnEnable could not use it, since they walk rows by position and have no hash to look up yet. Two plain steps serve all nine places.

I also consider having the lookup hand back the row rather than its index. The row is probably a value type with many fields, so returning it would copy all of it just to read one descriptor. An index keeps the access as data_[row].skillId, which reads exactly the one field, as the present code does.

The -1 in findRow has to come from the bool and not from the out variable, for the reason above. If I simply returned index after the call, a miss would yield 0 and every unknown hash would resolve to the first row. So findRow returns index when TryGetValue says true and -1 otherwise, and I put that in its comment, because the shorter version looks tempting and would be wrong.

The matching edge is row 0 itself. It is a valid row, so the getters must test row >= 0 and not row > 0. Take a strBuffer_ of "poisonburn" where row 0 has an id with offset 0 and len 6. Today getId with that row's hash gets index 0 from TryGetValue and returns Substring(0, 6), which is "poison". Afterwards findRow returns 0, the comparison holds, and slice makes the same Substring(0, 6) call and returns "poison".

Now take a hash that no row has, passed to getSkillId. At present TryGetValue returns false, the block is skipped and the method returns null. Afterwards findRow returns -1, row >= 0 is false, and the conditional yields null without touching data_ at all. The remaining case is the one the comment in getStatusId describes: a row that exists but whose statusId has len 0. Substring with a length of 0 gives an empty string in both versions, so the difference between a miss and an empty field is preserved, and I keep that comment beside the return it explains.

Failure behaviour should carry over too. If keySlot_ is null when a getter is called, the TryGetValue call throws a NullReferenceException today, and it still does from inside findRow. If a descriptor points outside strBuffer_, Substring throws the same ArgumentOutOfRangeException from inside slice. I add no guard for either, since that would be a change of behaviour and this is only a tidy-up.

In OnEnable the value passed to PMath.CRC32.compute has to be exactly the same string, because the hash decides which key a caller must use. slice(data_[i].id) makes the identical Substring call, and the UInt32.MaxValue argument is left alone, so every key stays the same. The existing comment about two ids sharing a CRC32 value remains true, since keySlot_.Add is unchanged and still throws on a duplicate key.

I limit this to strings on purpose. getCategory and getIconIds sit right beside the methods I am changing, but they do not return strings and have no slice to share. Whether they should also go through findRow can be decided separately. I also keep both methods private to this class instead of moving them to a shared base: other tables probably have similar code, but changing a base type is a wider decision with more to check.

A test should build a table with at least two rows and check every string getter against both, with a different value in each field so that a swapped field name fails. It should cover the first row explicitly, a hash with no row returning null from all seven getters, and a zero-length statusId returning an empty string. Keys should list the ids in row order, and hashing each of those with the same seed should lead getId back to the same id, which ties Keys, OnEnable and the lookup together.

@@ -20,7 +20,7 @@
 			var ret = new string[Count];
 			for (int i = 0; i < data_.Length; ++i)
 			{
-				ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				ret[i] = slice(data_[i].id);
 			}
 			return ret;
 		}
@@ -82,34 +82,42 @@
 		{
 			// For example, two rows whose id strings differ but share a CRC32 value make the
 			// second Add throw, which stops indexing at that row.
-			uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
+			uint key = PMath.CRC32.compute(slice(data_[i].id), UInt32.MaxValue);
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
 
+	/// <summary>
+	/// Cuts one string field out of strBuffer_. A field of length zero gives an empty string.
+	/// </summary>
+	private string slice(StringType field)
+	{
+		return strBuffer_.Substring(field.offset, field.len);
+	}
+
+	/// <summary>
+	/// Returns the row index for an id hash, or -1 when no row matches. TryGetValue sets index to
+	/// 0 on a miss, so the -1 has to come from its bool result.
+	/// </summary>
+	private int findRow(uint key)
+	{
+		int index;
+		return keySlot_.TryGetValue(key, out index) ? index : -1;
+	}
+
 	public string getId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].id;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].id) : null;
 	}
 
 	public string getStatusId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].statusId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
+		int row = findRow(key);
 		// Returns null on a miss, or an empty string for a row whose statusId slice has length
 		// zero.
-		return null;
+		return row >= 0 ? slice(data_[row].statusId) : null;
 	}
 
 	public int getCategory(uint key)
@@ -234,46 +242,26 @@
 
 	public string getSkillId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].skillId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].skillId) : null;
 	}
 
 	public string getEffectId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].effectId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].effectId) : null;
 	}
 
 	public string getMotionId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].motionId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].motionId) : null;
 	}
 
 	public string getIconId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].iconId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].iconId) : null;
 	}
 
 	public ParameterTable.IArray<uint> getIconIds(uint key)
@@ -290,13 +278,8 @@
 
 	public string getSeId(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
-		{
-			StringType sRet = data_[index].seId;
-			return strBuffer_.Substring(sRet.offset, sRet.len);
-		}
-		return null;
+		int row = findRow(key);
+		return row >= 0 ? slice(data_[row].seId) : null;
 	}
 
 }
